The host can tap a key for one frame with press, and walk holds Vertical only while it steers. A script has no way to keep a key down across several commands, such as holding Space through "wait 2", and no way to set an axis like Horizontal by hand. Anything that reads held keys or axes over time cannot be driven from a script. Scripts should be able to hold and release keys, set axes, and ask what is held. A walk should not undo an axis the script set. Existing commands and the status line must behave as they do today.

The host drives the game the way a player's hands would, but it only knows two gestures. press puts one key into Input.held, runs a single SceneManager.Frame and takes the key out again. Walk writes 1 into Input.axes["Vertical"] while it steers and writes 0 when it ends. Nothing else touches input. So every frame run by wait, click or walk sees no keys at all, and every axis except Vertical during a walk stays at whatever it was. Any behaviour that depends on a key held over time, or on Horizontal, cannot be reached from a command script. "hold Space" today prints "Unknown command: hold Space" and runs no frame.

I want input that lasts. A script should be able to say that keys go down and stay down until it says otherwise. It should be able to set a named axis to a value and leave it there. It should be able to let everything go and ask what is currently held. The rest of the command set keeps its meaning. wait still runs round(seconds / 0.02) frames, and walk still steers. The held input simply stays in place underneath them.

The commands follow the existing ones. "hold W LeftShift" takes one or more key names, and "release W" lets named keys go. A bare "release" lets go of every held key and axis. "axis Horizontal -1" sets one axis, and "held" prints what is down. Key names parse with Enum.TryParse into KeyCode, exactly as press does. If any word fails to parse, the whole line falls through to the existing "Unknown command:" message, so a typo never half-applies. The axis value goes through Number, so "0.5" reads the same under any locale. hold, release, axis and held run no frame. They change the input, and the next wait, walk, press or click is what lets scripts see it. The status line after each command stays the level name and the active texts.

The host has to remember what it holds, apart from Input itself, for two reasons. press removes its key after its frame, so pressing a key that hold put down would silently undo the hold. And Walk ends by writing 0 into Vertical, which would wipe an axis the script set. I keep a HashSet<KeyCode> of held keys and a Dictionary<string, float> of held axes in Host. Input.held and Input.axes are still written the way the file already writes them, with Add, Remove and the indexer. I avoid relying on any other member of Input, so the host's own record is what I ask when I need to know what is held.

An alternative was to let press and Walk read Input back to decide what to restore. That would need more of Input than the file uses today, and it would mix up the host's own one-frame writes with the script's lasting ones. A separate record keeps the two apart. Another idea was a "hold KEY SECONDS" form that releases on its own. But a hold that spans a walk or a click, whose length the script cannot know in advance, needs an explicit release anyway, so I keep the open-ended form.

When press meets a key that is already held, I refuse it with the message "W is held; release it before pressing it". The alternative is to release the key for a frame and press it again, but that quietly costs two frames. Running a frame with the key still down would not be a new press either. Refusing keeps press's promise of exactly one frame. For a key that is not held, press runs exactly as before.

At its end, Walk writes back the value the script set for Vertical, or 0 when it set none. The comment near the top of Walk still says the axis stays at 1 during the walk. I reword its tail so it no longer says the axis is simply reset. For example, "axis Vertical 0.5" followed by "walk 5 0" holds Vertical at 1 while steering and leaves it at 0.5 afterwards, so a later "wait 1" keeps the goat's own script seeing 0.5. Without the record, the walk would end with Vertical at 0. Held keys are left alone by Walk, since it never touches Input.held.

Axis values outside -1 to 1 are refused with a printed message and no change. The check is written as "not between", so a NaN, which float parsing in the invariant culture accepts, is refused too rather than slipping past two false comparisons. Setting an axis to 0 writes 0 into Input.axes and drops the axis from the record. Then held no longer reports it, and a bare release need not touch it.

Holding a key that is already held, or releasing one that is not, prints a short line and leaves that key as it is. The other keys on the same line still take effect. "hold W W" holds W and reports the second W as already held. A bare release removes each held key from Input.held, sets each held axis back to 0, and clears both records.

held prints one line before the status line. It lists the keys and then the axes as name=value with the invariant culture. Each group is sorted by name so the output does not depend on the HashSet's order after removals. With nothing down it prints "Nothing held". For example, after "hold Space" and "axis Horizontal -0.5" it prints "Held: Space Horizontal=-0.5".

The record is static, so it outlives a level. Tests call Host.Register to set up, probably once per test against the same process, so a key held in one test would leak into the next. Register already promises that repeated calls are harmless. I let it also release everything the host holds, so each fresh setup starts with nothing down. When nothing is held that release does nothing, so Main and every existing caller see the same behaviour as before. I update Register's summary to say so, and the file's opening comment mentions that keys and axes can be held across commands.

In the branch chain of Run, the new branches sit after press. Out variables declared in the if conditions get fresh names, pressed, freed and amount, beside the existing key, seconds, x and z, so the chain stays clear of clashing declarations. The comment on wait gains a sentence noting that held keys and axes stay down through its frames. Key parsing moves into a small helper next to Number. It returns false as soon as a word is not a KeyCode, and it hands back the keys in the order written.

A test should pin down several things. "hold Space" then "wait 0.1" runs 5 frames with Space in Input.held, and "release Space" takes it out. "press Space" while Space is held prints the refusal and runs no frame. "axis Vertical 0.5" survives "walk 5 0" with the value 0.5. "axis Horizontal 2" and "axis Horizontal NaN" are refused. "held" prints the sorted line. A second Host.Register leaves nothing held. Every existing script, which never uses the new commands, must give the same output line for line.

@@ -1,5 +1,6 @@
 // The host's part, which the Unity player does for the real game: builds the levels of
 // ../shared/scenes.md in code, registers them, loads one and plays commands read from standard input.
+// Besides single presses, a script can hold keys and set axes across commands until it releases them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,11 @@
 
 public static class Host
 {
+    // What the script holds down with hold and axis, kept apart from Input so that press and walk,
+    // which write Input for their own frames, can leave the script's input as it was.
+    static readonly HashSet<KeyCode> holding = new HashSet<KeyCode>();
+    static readonly Dictionary<string, float> axesHeld = new Dictionary<string, float>();
+
     public static void Main(string[] args)
     {
         // Registering comes first, because LoadScene prints an error and builds nothing for a name
@@ -28,9 +34,12 @@
     /// <summary>
     /// Each name maps to a builder that runs only when that level loads, after the object list has
     /// been cleared. Registering a name again replaces its builder, so repeated calls are harmless.
+    /// It also lets go of every key and axis held with hold and axis, so each fresh setup starts with
+    /// nothing down.
     /// </summary>
     public static void Register()
     {
+        ReleaseAll();
         SceneManager.Register("menu", () =>
         {
             var cam1 = Make("Main Camera");
@@ -158,6 +167,23 @@
     /// </summary>
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>
+    /// Parses every word as a key, in the order written; false as soon as one is not a key name.
+    /// </summary>
+    static bool Keys(IEnumerable<string> words, out List<KeyCode> keys)
+    {
+        keys = new List<KeyCode>();
+        foreach (var word in words)
+        {
+            if (!Enum.TryParse(word, out KeyCode key))
+            {
+                return false;
+            }
+            keys.Add(key);
+        }
+        return true;
+    }
+
     static AudioClip[] Clips(string name, int count, float length) =>
         Enumerable.Range(0, count).Select(i => new AudioClip(name + i, length)).ToArray();
 
@@ -170,7 +196,7 @@
         string command = words.FirstOrDefault();
         string name = string.Join(" ", words.Skip(1));
         // The frame count is seconds / 0.02, rounded: "wait 0.5" runs 25 frames, and a wait under
-        // 0.01 s runs none.
+        // 0.01 s runs none. Keys and axes held with hold and axis stay down through all of them.
         if (command == "wait" && words.Length == 2 && Number(words[1], out float seconds))
         {
             for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--)
@@ -181,10 +207,39 @@
         else if (command == "press" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
         {
             // The key is held for exactly one frame, so GetKeyDown sees it in that frame; then it
-            // is released.
-            Input.held.Add(key);
-            SceneManager.Frame();
-            Input.held.Remove(key);
+            // is released. A key already held with hold is refused, since releasing it here would
+            // undo the hold.
+            if (holding.Contains(key))
+            {
+                Console.WriteLine(key + " is held; release it before pressing it");
+            }
+            else
+            {
+                Input.held.Add(key);
+                SceneManager.Frame();
+                Input.held.Remove(key);
+            }
+        }
+        else if (command == "hold" && words.Length > 1 && Keys(words.Skip(1), out var pressed))
+        {
+            // The keys go down now and stay down, without running a frame, until released.
+            Hold(pressed);
+        }
+        else if (command == "release" && words.Length == 1)
+        {
+            ReleaseAll();
+        }
+        else if (command == "release" && words.Length > 1 && Keys(words.Skip(1), out var freed))
+        {
+            Release(freed);
+        }
+        else if (command == "axis" && words.Length == 3 && Number(words[2], out float amount))
+        {
+            Axis(words[1], amount);
+        }
+        else if (command == "held" && words.Length == 1)
+        {
+            Held();
         }
         else if (command == "walk" && words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float z))
         {
@@ -229,7 +284,8 @@
             return;
         }
         var body = goat.GetComponent<Rigidbody>();
-        // The axis stays at 1 for scripts that read it during the walk and is reset afterwards.
+        // The axis stays at 1 for scripts that read it during the walk and afterwards goes back to
+        // the value set with axis, or 0 when none was set.
         Input.axes["Vertical"] = 1;
         // Runs at most 30 / 0.02 = 1500 frames; the loop also ends if the goat is destroyed and so
         // leaves the object list.
@@ -253,9 +309,77 @@
             body.velocity = way.normalized * 8;
             SceneManager.Frame();
         }
-        Input.axes["Vertical"] = 0;
+        Input.axes["Vertical"] = axesHeld.TryGetValue("Vertical", out float vertical) ? vertical : 0;
         // Zeroed so the goat does not coast in later frames.
         body.velocity = new Vector3();
+    }
+
+    // Each key goes down for every later frame until released; one already held is reported and
+    // left as it is, while the other keys still go down.
+    static void Hold(List<KeyCode> keys)
+    {
+        foreach (var key in keys)
+        {
+            if (holding.Add(key))
+            {
+                Input.held.Add(key);
+            }
+            else
+            {
+                Console.WriteLine(key + " is already held");
+            }
+        }
+    }
+
+    // Lets the keys go; one that is not held is reported, and the others are still released.
+    static void Release(List<KeyCode> keys)
+    {
+        foreach (var key in keys)
+        {
+            if (holding.Remove(key))
+            {
+                Input.held.Remove(key);
+            }
+            else
+            {
+                Console.WriteLine(key + " is not held");
+            }
+        }
+    }
+
+    // Lets go of every held key and sets every held axis back to 0.
+    static void ReleaseAll()
+    {
+        foreach (var key in holding)
+        {
+            Input.held.Remove(key);
+        }
+        holding.Clear();
+        foreach (var axis in axesHeld.Keys)
+        {
+            Input.axes[axis] = 0;
+        }
+        axesHeld.Clear();
+    }
+
+    // Sets an axis until it is set again or released. Values outside -1 to 1, and NaN, are refused;
+    // 0 sets the axis and stops holding it.
+    static void Axis(string axis, float value)
+    {
+        if (!(value >= -1 && value <= 1))
+        {
+            Console.WriteLine("Axis values lie between -1 and 1, not " + value.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+        Input.axes[axis] = value;
+        if (value == 0)
+        {
+            axesHeld.Remove(axis);
+        }
+        else
+        {
+            axesHeld[axis] = value;
+        }
     }
 
     // A UI button: the public method of that name on each active behaviour, called in the next frame.
@@ -287,4 +411,14 @@
                 + (audio == null ? "" : " clip " + audio.clip?.name + (audio.isPlaying ? " playing" : " stopped")));
         }
     }
+
+    // Prints one line: the held keys, then the held axes as name=value, each sorted by name.
+    static void Held()
+    {
+        var held = holding.Select(k => k.ToString()).OrderBy(k => k, StringComparer.Ordinal)
+            .Concat(axesHeld.OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key + "=" + p.Value.ToString(CultureInfo.InvariantCulture)))
+            .ToList();
+        Console.WriteLine(held.Count == 0 ? "Nothing held" : "Held: " + string.Join(" ", held));
+    }
 }
